When the layered upload of the light volume stops early, because a layer copy throws or the GPU texture is released or disappears while that load is still the current one, the loader still reports the load as finished. `_LightMap` then keeps pointing at a volume that is partly or wholly undefined. A related case: when the game's own loading takes over, a RenderTexture left from an earlier takeover survives, and the post-load hook points `_LightMap` back at that stale volume. The lighting should always end up complete and current. If the layered path cannot finish, the full decoded volume should be used instead.

Today the takeover decodes the whole volume on the CPU into `tex`, creates `rt`, points `_LightMap` at `rt` and starts `Fill`. `Fill` checks four things at the top of each layer: `gen != _generation || tex == null || rt == null || !rt.IsCreated()`. If any is true it does `yield break`. A failed `SetPixelData`/`Apply`/`CopyTexture` logs a warning and also does `yield break`. In both cases the `finally` block sees that `gen == _generation` and sets `Done = true`. The loader then announces a finished load, and `Gpu` and the global `_LightMap` still refer to a texture whose remaining layers were never written. A released texture may have lost even the layers that were written. `World` gates work on `LightLoader.Done`, and `LightPatch` copies its edits into `UploadTarget(tex)`, which returns `Gpu` while it exists. So after such a failure the edits also go into the broken volume.

The four stop conditions in that single `if` mean different things. A changed generation means a newer load owns the textures, and silently stopping is right. A missing `tex` or a released `rt` while the generation still matches means this load is the live one and has just been cut short. I split the check. The generation test keeps its `yield break`. The texture test records a reason in a local `why` and leaves the loop with `break`. The per-layer `catch` keeps its existing warning text and also sets `why` and breaks instead of ending the coroutine. `break` is legal inside a catch, and no `yield return` moves into a try that has a catch clause. The existing `yield return null` stays outside the inner try.

After the loop, a null `why` means every layer went through, and the existing "全部传到显卡" info log runs as before. Otherwise `Fill` calls a new private fallback that receives `tex`, `gen`, the count of copied layers and `D`. The fallback first re-checks the generation, so an older coroutine can never touch a newer load's textures. It then drops `Gpu`. If `tex` is still there, it uploads the whole CPU volume with `tex.Apply(false, false)` and points `_LightMap` at it. Keeping the texture readable matters, because later light edits probably still work on the CPU copy. I considered restarting the layered copy into a fresh RenderTexture. But the failure may come from the copy path itself, and a full `Apply` is exactly what the game does without the takeover. The fallback therefore lands on known-good behaviour, and the data is already decoded in `tex`.

With `Gpu` null after the fallback, two things follow from the code already there. `UploadTarget(tex)` returns the CPU texture, so `LightPatch`'s `CopyTexture` targets the same `Texture3D` it would get without the takeover. `AfterLoad` finds `Gpu` null and leaves `_LightMap` alone, so it cannot point the global back at the destroyed RenderTexture. `Done` is still set by the existing `finally`. It now means that this load's upload has ended, either through all layers or through the whole-volume fallback. I mend its doc comment to say so.

The fallback wraps `Apply` and `SetGlobalTexture` in a try/catch that only warns. An exception there would otherwise escape the coroutine, since it runs inside the outer `try` that only has a `finally`. If `tex` is already gone while the generation still matches, nothing can be re-uploaded. The fallback then only logs, with the layer count, and releases the RenderTexture.

The second half of the problem sits in the prefix. `Decompress` returns false for unsupported hardware and for incomplete slice data. The prefix also returns true when `Cfg.SafeLightLoad` is off or when `Decompress` throws. In all of these the game's own `Decompress` runs, but `Gpu` from an earlier takeover is never touched. The `LoadLightMapData` postfix then calls `AfterLoad`, which sees a live `Gpu` and re-points `_LightMap` at the previous scene's volume. Worse, the generation did not change, so an older `Fill` that is still running keeps copying and will set `Done`. If `Decompress` throws after `Gpu = rt` and the global were set, the half-built takeover stays bound the same way.

For that I add a public `Abandon` next to the generation counter. It bumps `_generation` so any running `Fill` stops at its next layer. It releases the RenderTexture and sets `Done = true`, because none of our uploads is pending any more. The prefix is reshaped around one `tookOver` flag. The setting check stays in front and `Decompress` stays inside the try with the same error log. Whenever the result is "let the game run", `Abandon` is called inside its own empty catch, so a failure there still cannot break the game's load. The prefix still returns `!tookOver`, so Harmony gets the same skip/run decision as before in every case.

The release code that `Decompress` currently inlines (null check, Unity liveness check, `Release`, `Destroy`, clear) is needed in three places now. I move it into a private `ReleaseGpu` helper and call it from `Decompress`, `Abandon` and the fallback. The comment above the call in `Decompress` stays accurate: the previous RenderTexture is still released before the new one is made, and its coroutine still stops on the generation change.

An example of the layered failure: a 64×64×96 volume with `SlicesPerFrame` 24. The first 24 layers copy inside `StartCoroutine`, the next 24 on the following frame. Suppose the RenderTexture is released before layer 30 is copied. Today the check at z = 30 fails, `Fill` breaks, `done` is 30 and `Done` becomes true. `_LightMap` and `Gpu` still name a texture that no longer holds anything. With the change, `why` reads "光照贴图在第 30 层前已失效". The fallback destroys the RenderTexture, applies the 96-layer `tex` once, binds it and logs that only 30/96 layers went through. `Done` is true and `Gpu` is null.

An example of the prefix case: a first scene is taken over normally. A second map arrives with `gridRes.z` 64 but only 60 rgb slices. Today `Decompress` returns false before touching anything. The game decodes the new map, and then `AfterLoad` binds the first scene's RenderTexture again. With the change, the prefix calls `Abandon`. `Gpu` becomes null, the generation moves on, `Done` is true, and the postfix leaves the game's own binding in place.

A failure inside the very first batch happens during `StartCoroutine`, so inside `Decompress` itself. The fallback then binds `tex` before `Decompress` returns true. That is fine, because the game's `Decompress` is still skipped and `map.Uncompressed` is already `tex`. The only later call on the global in `Decompress` comes before `StartCoroutine`, so nothing re-binds `rt` afterwards.

The file header and the Chinese summary gain a sentence each for the fallback and for dropping the old texture when the game loads. The generation comment now says that abandoned loads also advance the counter. No public member changes signature. `Gpu`, `Done`, `UploadTarget` and `AfterLoad` keep their meaning for the success path, and `Abandon` is the only new public entry.

Tests should pin several things. After `Abandon`, `Gpu` is null and `Done` is true, even if `Done` was false before. A `Fill` whose RenderTexture is released mid-way leaves `Gpu` null, sets `Done` and binds the CPU texture. A coroutine from an older generation that hits a released texture neither touches `Gpu` nor flips `Done`. The prefix returns true, and drops an existing `Gpu`, both when the setting is off and when `Decompress` declines.

@@ -6,7 +6,10 @@
  * RenderTexture and starts the Fill coroutine on a hidden runner object that outlives scene loads.
  * A generation counter shared by Decompress and Fill lets a newer load cancel an older coroutine.
  * The postfix on LoadLightMapData re-points _LightMap at the RenderTexture, and LightPatch sends
- * its edits there through UploadTarget.
+ * its edits there through UploadTarget. If the layered upload stops early while its load is still
+ * the newest, the RenderTexture is dropped and the decoded Texture3D is uploaded whole and bound
+ * instead. Whenever the prefix leaves a load to the game, any earlier RenderTexture is dropped
+ * too, so the postfix cannot point _LightMap back at a stale volume.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,8 @@
     ///   1. Decompress 里只做 CPU 解压（切片 → 按需乘 hdrDecompressScalar → half），填进 Texture3D，不整张上传。
     ///   2. 建一张同尺寸的 3D RenderTexture，马上让全局 _LightMap 指向它。
     ///   3. 协程每帧传 SlicesPerFrame 层（切片 SetPixelData + Apply + Graphics.CopyTexture）。
+    ///   4. 分批上传中途停下（某层出错、贴图失效）时，退回整张 Apply，全局 _LightMap 改指 CPU 贴图。
+    ///   游戏自己的 Decompress 要跑时（设置关闭、显卡不支持、数据不完整、接管出错），先丢掉上一次的显卡端贴图。
     ///
     /// AfterLoad：游戏加载完光照数据后，把全局 _LightMap 重新指向这张显卡贴图。
     /// </summary>
@@ -46,7 +51,8 @@
         public static RenderTexture Gpu { get; private set; }          // 全局 _LightMap 指向它
         /// <summary>
         /// Done starts true, so it reports finished when nothing is loading. Decompress sets it
-        /// false, and only the coroutine of the latest generation sets it back.
+        /// false, and only the coroutine of the latest generation sets it back, after all layers
+        /// or after the whole-volume fallback. Abandon sets it true as well.
         /// </summary>
         public static bool Done { get; private set; } = true;          // 这一次分批上传是不是已经做完
 
@@ -68,10 +74,34 @@
         }
 
         /// <summary>
-        /// Each takeover increments this counter. Fill captures the value and stops when it no
-        /// longer matches, so only the newest load keeps copying into Gpu and sets Done.
+        /// Each takeover, and each load left to the game, increments this counter. Fill captures
+        /// the value and stops when it no longer matches, so only the newest load keeps copying
+        /// into Gpu and sets Done.
         /// </summary>
         static int _generation;
+
+        /// <summary>释放并销毁显卡端贴图，Gpu 置空。</summary>
+        static void ReleaseGpu()
+        {
+            if (Gpu == null) return;
+            if (Gpu)
+            {
+                Gpu.Release();
+                UnityEngine.Object.Destroy(Gpu);
+            }
+            Gpu = null;
+        }
+
+        /// <summary>
+        /// 这一次光照加载交给游戏自己做时调用：让还在跑的协程停下，丢掉上一次的显卡端贴图，
+        /// 免得 AfterLoad 把全局 _LightMap 又指回旧贴图。
+        /// </summary>
+        public static void Abandon()
+        {
+            _generation++;
+            ReleaseGpu();
+            Done = true;
+        }
 
         /// <summary>显卡是否具备接管光照加载所需的拷贝和格式能力。</summary>
         static bool Supported(out string why)
@@ -128,15 +158,7 @@
             // The RenderTexture from a previous takeover is released and destroyed before a new
             // one is made. Its coroutine stops at its next layer, because the generation changes
             // below and rt no longer exists.
-            if (Gpu != null)
-            {
-                if (Gpu)
-                {
-                    Gpu.Release();
-                    UnityEngine.Object.Destroy(Gpu);
-                }
-                Gpu = null;
-            }
+            ReleaseGpu();
 
             // ---- CPU 解压（切片 → 乘缩放 → half → pixels[]） ----
             var tex = new Texture3D(W, H, D, GraphicsFormat.R16G16B16A16_SFloat, TextureCreationFlags.DontInitializePixels | TextureCreationFlags.IgnoreMipmapLimit)
@@ -220,11 +242,21 @@
                 // true), so the half values are copied unchanged.
                 slice = new Texture2D(W, H, TextureFormat.RGBAHalf, false, true) { name = "SKI_LightLoadSlice" };
                 int len = W * H * 4;
+                // Set when the upload stops before the last layer while this load is still the
+                // newest; the whole volume is then uploaded from the CPU copy instead.
+                string why = null;
                 for (int z = 0; z < D; z++)
                 {
-                    // Stops when a newer takeover has started or either texture is gone or
-                    // released; the finally block still runs.
-                    if (gen != _generation || tex == null || rt == null || !rt.IsCreated()) yield break;
+                    // A newer or abandoned load ends this coroutine without touching anything;
+                    // the finally block still runs.
+                    if (gen != _generation) yield break;
+                    // A texture that is gone or released while this load is still current leaves
+                    // the remaining layers undefined, so the loop stops and falls back.
+                    if (tex == null || rt == null || !rt.IsCreated())
+                    {
+                        why = $"光照贴图在第 {z} 层前已失效";
+                        break;
+                    }
                     try
                     {
                         // SetPixelData's start index counts ushorts, so layer z begins at z × W ×
@@ -235,12 +267,20 @@
                         Graphics.CopyTexture(slice, 0, 0, rt, z, 0);
                         done++;
                     }
-                    catch (Exception e) { Log.Warn(Cat, $"第 {z} 层上传失败: {e.Message}"); yield break; }
+                    catch (Exception e)
+                    {
+                        Log.Warn(Cat, $"第 {z} 层上传失败: {e.Message}");
+                        why = $"第 {z} 层上传失败";
+                        break;
+                    }
                     // Yields after every 24 layers, so a volume 96 deep takes four frames. The
                     // first batch runs inside the StartCoroutine call in Decompress.
                     if ((z + 1) % SlicesPerFrame == 0) yield return null;
                 }
-                Log.Info(Cat, $"光照已全部传到显卡: {done} 层，用时 {Time.realtimeSinceStartup - t0:F1} 秒");
+                if (why == null)
+                    Log.Info(Cat, $"光照已全部传到显卡: {done} 层，用时 {Time.realtimeSinceStartup - t0:F1} 秒");
+                else
+                    FallBack(tex, gen, done, D, why);
             }
             finally
             {
@@ -249,6 +289,32 @@
                 // coroutine can't flag a newer load as done.
                 if (gen == _generation) Done = true;
             }
+        }
+
+        /// <summary>
+        /// 分批上传中途停下时的退路：丢掉显卡端贴图，把 CPU 贴图整张 Apply 上传，让全局 _LightMap 指向它。
+        /// </summary>
+        static void FallBack(Texture3D tex, int gen, int done, int D, string why)
+        {
+            // An older generation never touches the textures of a newer load.
+            if (gen != _generation) return;
+            // With Gpu null, UploadTarget hands LightPatch the CPU texture and AfterLoad leaves
+            // _LightMap alone.
+            ReleaseGpu();
+            if (tex == null)
+            {
+                Log.Warn(Cat, $"{why}，只传了 {done}/{D} 层，CPU 端光照贴图也已不在，无法补传");
+                return;
+            }
+            try
+            {
+                // The texture stays readable (second argument false), so later edits can still
+                // use the CPU copy.
+                tex.Apply(false, false);
+                Shader.SetGlobalTexture(LightMapId, tex);
+                Log.Warn(Cat, $"{why}，只传了 {done}/{D} 层，改为把整张光照一次性传到显卡");
+            }
+            catch (Exception e) { Log.Warn(Cat, "整张上传也失败了: " + e.Message); }
         }
 
         /// <summary>光照上传的目标：有显卡端贴图就用它，否则用传入的 CPU 贴图。</summary>
@@ -264,18 +330,29 @@
         {
             // When the SafeLightLoad setting exists and is off, the game's own loading runs
             // unchanged.
-            if (Cfg.SafeLightLoad != null && !Cfg.SafeLightLoad.Value) return true;
-            try
-            {
-                // A Harmony prefix that returns false skips the original method, so the result is
-                // inverted: true from Decompress means it took over.
-                return !LightLoader.Decompress(ref __instance);
-            }
-            catch (Exception e)
-            {
-                Log.Error("光照加载", "接管光照加载出错，改用游戏原来的方式: " + e);
-                return true;
-            }
+            bool tookOver = false;
+            if (Cfg.SafeLightLoad == null || Cfg.SafeLightLoad.Value)
+            {
+                try
+                {
+                    // True from Decompress means it took over.
+                    tookOver = LightLoader.Decompress(ref __instance);
+                }
+                catch (Exception e)
+                {
+                    Log.Error("光照加载", "接管光照加载出错，改用游戏原来的方式: " + e);
+                }
+            }
+            // Whenever the game's own Decompress runs, a RenderTexture from an earlier takeover
+            // must not stay as Gpu, or the LoadLightMapData postfix would bind it again. Errors
+            // here are swallowed so they never break the game's own load.
+            if (!tookOver)
+            {
+                try { LightLoader.Abandon(); } catch { }
+            }
+            // A Harmony prefix that returns false skips the original method, so the result is
+            // inverted.
+            return !tookOver;
         }
 
         [HarmonyPostfix]
